When a manager account (no school code) opens the interview list, every row's school reads the fixed manager label instead of the university the student belongs to. The manager cannot see which school a result comes from, or narrow the list by school. Each row should carry its own university name. The model should also offer the distinct school names present in the loaded results, so the view can filter by school.

In manager mode GetData sets schoolName to a fixed label. Every row then gets interviewResult.school = schoolName, and the comment above that line admits that this is the label rather than the row's own school. The real university is already known a few lines later. The manager branch runs universityTable.Select on uni_code and reads schoolRows[0]["uni_name"] into searchMajor and Mmajor. So the information exists and only school is filled from the wrong source. In the school branch school is the one university's name, which is already correct.

The simplest fix uses the lookup the manager branch already makes. school keeps its initial schoolName assignment, and in the manager branch I overwrite it with the trimmed uni_name from schoolRows[0]. Then searchMajor and Mmajor reuse that value, so the three fields cannot drift apart. I don't want to change schoolName itself. It is the page-level title, a test expects it to equal the manager label in manager mode, and it is one value for the whole list, not per row. I also don't add a second query. universityTable is already loaded once for exactly this kind of per-row lookup.

For filtering, the model exposes a SchoolNameList alongside InterviewResultList. It holds the distinct, non-empty school values of the built list, sorted. It is built in the constructor from the list GetData returned, so it always matches the rows. It is null exactly when InterviewResultList is null. In school mode it holds the single university name, or nothing when there are no rows. Deriving it from the rows rather than from universityTable means the filter only offers schools that actually have results.

Edge cases stay as they are. If a row's school code has no university row, schoolRows[0] already throws at the uni_major_code check, so the new line adds no new failure. Empty names are skipped so the filter never shows a blank entry. The comments over the school assignment and over searchMajor and Mmajor have to be corrected, since both describe the old behaviour. A test should pin down three things in manager mode: a row's school equals its university's uni_name, schoolName is still the manager label, and SchoolNameList contains that name once even when several rows share it.

Example: in manager mode, take two result rows whose codes map to uni_name "North College " and "South College". Today both rows have school equal to the manager label. Afterwards they read "North College" and "South College", and SchoolNameList is North College, South College. In school mode with uni_name "North College", each row's school stays "North College" as today, and SchoolNameList holds just that name.

@@ -37,16 +37,28 @@
         /// </summary>
         public ObservableCollection<Student> InterviewResultList { get; set; }
 
+        /// <summary>
+        /// Distinct, non-empty school names of the loaded rows, sorted, for filtering the list by
+        /// school. Null exactly when InterviewResultList is null.
+        /// </summary>
+        public ObservableCollection<string> SchoolNameList { get; set; }
+
         public StudentModel()
         {
             var list = GetData();
             if(list == null)
             {
                 InterviewResultList = null;
+                SchoolNameList = null;
             }
             else
             {
                 InterviewResultList = new ObservableCollection<Student>(list);
+                SchoolNameList = new ObservableCollection<string>(list
+                    .Select(x => x.school)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .OrderBy(x => x));
             }
             
             
@@ -148,8 +160,8 @@
                 interviewResult.schoolNumber = row["schoolNumber"].ToString();
                 interviewResult.photo = row["photo"].ToString();
                 interviewResult.education = row["education"].ToString();
-                // Every row gets schoolName, which in manager mode is the fixed label rather than
-                // the row's own school.
+                // Starts as schoolName; in manager mode, where schoolName is the fixed label, it is
+                // replaced below by the row's own university name.
                 interviewResult.school = schoolName;
 
                 // schoolNumber is read as grade/class, e.g. "3/2" splits into ["3","2"] and
@@ -172,10 +184,12 @@
                         interviewResult.major = split[0] + "학년" + split[1] + "반";
                     }
 
-                    // In manager mode both searchMajor and Mmajor hold the school name; in the
-                    // school branch searchMajor holds the major and Mmajor the university name.
-                    interviewResult.searchMajor = schoolRows[0]["uni_name"].ToString().Trim();
-                    interviewResult.Mmajor = schoolRows[0]["uni_name"].ToString().Trim();
+                    // In manager mode school, searchMajor and Mmajor all hold the row's own school
+                    // name; in the school branch searchMajor holds the major and Mmajor the
+                    // university name.
+                    interviewResult.school = schoolRows[0]["uni_name"].ToString().Trim();
+                    interviewResult.searchMajor = interviewResult.school;
+                    interviewResult.Mmajor = interviewResult.school;
 
                 }
                 else
